Clear-RowInExcelFileSheet wipes a row in an Excel file, but it behaves less safely than a PowerShell cmdlet with the Clear verb should. A relative -ExcelFile is not resolved against the current PowerShell location, so it can point at the wrong file. A missing file is only noticed deep inside the Excel processing. A row number equal to the header row is accepted, which would blank the headers themselves. -WhatIf and -Confirm are not supported at all. The cmdlet should check all of this, and allow previewing or confirming, before it touches the workbook.

Today BeginProcessing creates the cancellation token source and calls ClearData straight away. ClearData passes the raw ExcelFile string to ExcelFileProcessor.ClearRowInXLSFileSheet, together with SheetName, RowNumberHeader and RowNumberToClear. The cmdlet itself checks nothing. Whatever the user typed goes to the processor unchanged, and the row is cleared without any chance to preview or confirm. For a cmdlet that overwrites cells in a file on disk, that is the main gap.

The path problem is concrete. PowerShell's current location (Set-Location) is not the process working directory, and .NET file APIs resolve relative paths against the process directory. Take a user who runs Set-Location C:\Data and then passes -ExcelFile report.xlsx. The processor gets "report.xlsx". It probably opens it relative to wherever powershell.exe was started, so it fails or, worse, edits a different report.xlsx. After the change, the cmdlet turns the path into a full provider path with GetUnresolvedProviderPathFromPSPath, which gives C:\Data\report.xlsx, and passes that on. I use the unresolved variant on purpose and not GetResolvedPSPathsFromPSPath. The resolved variant expands wildcards, so a file name with square brackets would be read as a pattern, and it could return several paths for a cmdlet that handles exactly one file. The unresolved call also expands "~" and handles PSDrive-qualified paths, which is what users expect from any PowerShell cmdlet.

Once the path is resolved, I check File.Exists. A missing file becomes a terminating ErrorRecord with category ObjectNotFound, id ExcelFileNotFound and a FileNotFoundException that carries the full path. Today the failure would come from somewhere inside the processor, probably wrapped in the AggregateException that the catch block unwraps, and with a message that may not say which path was tried. Failing early with the resolved path in the message is clearer. It also keeps the later ShouldProcess prompt from offering to clear a row in a file that does not exist.

The header-row check rests on what the cmdlet does. Only columns that have a header cell in RowNumberHeader are blanked. If RowNumberToClear equals RowNumberHeader, the header row itself is wiped. Every later call against that sheet would then find no headers and clear nothing. That is almost certainly a mistaken argument, not an intent, so I reject it with an InvalidArgument terminating error named RowToClearIsHeaderRow. I do not add range attributes to the row numbers. Whether the processor counts rows from 0 or from 1 still has to be checked, and guessing a lower bound could reject calls that work today.

For -WhatIf and -Confirm, the Cmdlet attribute gets SupportsShouldProcess = true. BeginProcessing then calls ShouldProcess with a target that names the row, the sheet and the resolved file, and the action "Clear row". I set ConfirmImpact to Medium. With the default $ConfirmPreference of High, existing scripts keep running without a prompt. -Confirm asks explicitly, and -WhatIf only describes the work. Example: with -WhatIf, -SheetName Data and -RowNumberToClear 5, PowerShell prints roughly: What if: Performing the operation "Clear row" on target "row 5 of sheet 'Data' in C:\Data\report.xlsx". The cmdlet then returns without opening the file. Today, passing -WhatIf is a parameter binding error, because the common parameter does not exist on this cmdlet.

All checks run inside the existing try block. ThrowTerminatingError does not raise an AggregateException, so the catch clause lets these errors through untouched. The AggregateException unwrapping for worker failures stays as it is. The token source is still created first, so nothing about its lifetime changes.

The resolved path is kept in a protected ResolvedExcelFile property, next to the existing protected StopCmdletProcessing, so a derived cmdlet can see it too. ClearData is protected and could be called by a subclass that never ran BeginProcessing. For that case it falls back to ExcelFile when ResolvedExcelFile is null, so such a caller keeps today's behaviour. The verbose timing line uses the same local value. It still prints only the file name, which is the same for the raw and the resolved path, so that message reads as before. The header comment of the file has to change as well. It currently says all work goes straight to the processor, which stops being true.

Tests should cover these cases. A relative path is resolved against the PowerShell location and not the process directory. A nonexistent file gives the ExcelFileNotFound error id before the processor is constructed. Equal header and target row numbers give RowToClearIsHeaderRow. -WhatIf leaves the file byte-for-byte unchanged. A plain call with valid arguments still clears the row and writes the timing line with -Verbose.

@@ -2,8 +2,11 @@
  * PowerShell cmdlet Clear-RowInExcelFileSheet that blanks one row of a named worksheet in an Excel
  * file. Only the columns that have a header cell in the given header row are blanked. All work
  * happens in BeginProcessing, so it runs once per invocation, and no parameter takes pipeline
- * input. ClearData wraps the cmdlet's WriteProgress and Write methods in adapters and hands
- * everything to ExcelFileProcessor. Once the processor returns, it writes a verbose timing line.
+ * input. Before anything is changed, ExcelFile is resolved against the current PowerShell location
+ * and must exist, the row to clear must not be the header row, and ShouldProcess is asked, so
+ * -WhatIf and -Confirm work. ClearData wraps the cmdlet's WriteProgress and Write methods in
+ * adapters and hands everything to ExcelFileProcessor. Once the processor returns, it writes a
+ * verbose timing line.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +19,9 @@
 
 namespace Belnetia.ExcelFileWrapper.PowerShell.Commands
 {
-    [Cmdlet(VerbsCommon.Clear, "RowInExcelFileSheet")]
+    [Cmdlet(VerbsCommon.Clear, "RowInExcelFileSheet",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     public class ClearRowInExcelFileSheetCommand : PSCmdlet
     {
         #region Parameters
@@ -45,6 +50,26 @@
             {
                 StopCmdletProcessing = new CancellationTokenSource();
 
+                ResolvedExcelFile = ResolveExcelFilePath(ExcelFile);
+
+                if (RowNumberToClear == RowNumberHeader)
+                {
+                    // The header row decides which columns are blanked; clearing it would leave the
+                    // sheet without headers.
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException($"RowNumberToClear ({RowNumberToClear}) is the header row;" +
+                                              " clearing it would blank the column headers."),
+                        "RowToClearIsHeaderRow",
+                        ErrorCategory.InvalidArgument,
+                        RowNumberToClear));
+                }
+
+                var target = $"row {RowNumberToClear} of sheet '{SheetName}' in {ResolvedExcelFile}";
+                if (!ShouldProcess(target, "Clear row"))
+                {
+                    return;
+                }
+
                 ClearData();
             }
             catch (AggregateException ex)
@@ -58,10 +83,33 @@
 
         protected CancellationTokenSource StopCmdletProcessing { get; set; }
 
+        protected string ResolvedExcelFile { get; set; }
+
+        private string ResolveExcelFilePath(string excelFile)
+        {
+            // Relative paths are meant relative to the current PowerShell location, which is not
+            // necessarily the process working directory that the file APIs would use. Wildcards
+            // are not expanded, so file names with brackets are taken literally.
+            var fullPath = GetUnresolvedProviderPathFromPSPath(excelFile);
+
+            if (!File.Exists(fullPath))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new FileNotFoundException($"Excel file '{fullPath}' does not exist.", fullPath),
+                    "ExcelFileNotFound",
+                    ErrorCategory.ObjectNotFound,
+                    excelFile));
+            }
+
+            return fullPath;
+        }
+
         protected void ClearData()
         {
             var excelProgress = new ProgressIndicatorPS(WriteProgress, 1, "Clearing row in Excel file ...");
             var streamProcessor = new PowerShellMessageStreamProcessor(WriteDebug, WriteError, WriteVerbose, WriteWarning);
+            // BeginProcessing sets the resolved path; a caller that skipped it keeps the raw value.
+            var excelFile = ResolvedExcelFile ?? ExcelFile;
 
             var stopWatchTotalRuntime = new Stopwatch();
             stopWatchTotalRuntime.Start();
@@ -70,17 +118,17 @@
             {
                 // The call blocks until the sheet work has finished, so disposing the processor
                 // right after it is fine.
-                objExcelFileProcessor.ClearRowInXLSFileSheet(ExcelFile, SheetName, RowNumberHeader,
+                objExcelFileProcessor.ClearRowInXLSFileSheet(excelFile, SheetName, RowNumberHeader,
                     RowNumberToClear, streamProcessor, excelProgress);
             }
 
             stopWatchTotalRuntime.Stop();
 
             // The :N format prints the milliseconds with group separators and two decimals, e.g.
-            // 1234 becomes 1,234.00 in an English culture. Only the file name of ExcelFile is
-            // shown, next to the directory of the executing assembly.
+            // 1234 becomes 1,234.00 in an English culture. Only the file name of the processed file
+            // is shown, next to the directory of the executing assembly.
             WriteVerbose($"ClearData ({stopWatchTotalRuntime.ElapsedMilliseconds:N}ms)" +
-                         $" done for ...\\{Path.GetFileName(ExcelFile)}" +
+                         $" done for ...\\{Path.GetFileName(excelFile)}" +
                          $" from {Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}" +
                          $" : {this.GetType().Name}");
         }
